The minimap health bars are built twice from the same rules. InitializeForKingdom writes every vertex and UV for both meshes, and Update keeps a second hand-maintained copy of nearly the same arithmetic. The copies already differ: Update reads the south arrays back from the mesh, skips some corners, and uploads the north arrays to the mesh once before editing them. Any tweak to bar height, direction or texture half has to be made twice, and it is easy to miss one.

The bar geometry should be described in one place that both setup and refresh use. For every fraction, the bars must look exactly as they do today.

Today the class draws six bars: three in the south mesh and three in the north mesh, one per structure. InitializeForKingdom computes the fixed lower-left corner of each structure. It then fills the vertices and UVs of all twelve south vertices and all twelve north vertices in about a hundred lines of literal assignments, builds the triangles, creates both meshes and picks materials. Update runs when the dirty flag is raised. It repeats most of the same vertex and UV formulas by hand before pushing the arrays back into the meshes.

The two copies are not identical. Update starts by replacing southMeshVerts and southMeshUVs with the arrays returned by the mesh getters, which allocates two new arrays on every rebuild. It then rewrites south vertices 1 to 3 of the castle and all four of each tower. On the north side it assigns northMeshVerts and northMeshUVs to the mesh before changing anything, so stale data is uploaded once. After that it edits vertices 1, 2, 5, 6, 9 and 10 and uploads again. None of this is wrong in its result. It is the kind of drift that happens when one rule lives in two places, and the next change to the bar shape would have to be made in both, with different subsets of vertices in each.

The geometry itself is simple once written down. A south quad grows up from its corner c with width d and height h. Vertex 0 is c, vertex 1 is c plus h in z, vertex 2 is c plus d in x and h in z, and vertex 3 is c plus d in x. A north quad hangs from a top edge T down to T times (1 − f). Vertex 0 is at (d, T), vertex 1 at (d, bottom), vertex 2 at (0, bottom) and vertex 3 at (0, T), all relative to c. Both kinds use the same UV pattern: (uStart, 0), (uEnd, 0), (uEnd, 1), (uStart, 1). The per-structure values are few. The castle uses half the dot for its height in the south and for T in the north, and its u range is half as wide and sits in one half of the texture. The towers use the full dot and u from 0 to f.

So I write one quad writer for each direction, one shared UV writer and one routine that fills all six quads from the current healthFractions. The castle is handled explicitly in that routine: the south castle starts u at 0.5 when southKingdom is true and 0 otherwise, and the north castle takes the opposite half. The two towers go through a small loop over indices 1 and 2. InitializeForKingdom calls this routine once, right where its literal blocks are now. Update calls the same routine and then assigns the four arrays to the two meshes, once each.

I keep the triangle setup, mesh creation and material selection in InitializeForKingdom as they are. Triangles never depend on fractions, and the odd split of quad 0 versus quads 1 and 2 is documented and harmless, so folding it in gains nothing. The corner computation also stays where it is, including the castle corner that on the south-kingdom side is shifted only along x. That offset is deliberate enough to carry its own comment.

I considered letting Update call InitializeForKingdom again, since it already computes everything. It creates new Mesh objects each time, which leaks the previous ones and reassigns materials for no reason. I also considered rebuilding only the fraction-dependent vertices inside the shared routine, as Update does now. That saves a handful of vector additions on a path that runs only when a fraction changes, at the cost of needing two routines again. Writing all four corners of each quad every time is the simpler invariant.

I drop the read-back from the mesh getters. The field arrays are the only thing that ever feeds these meshes in this class, and probably nothing else in the program writes to the minimap meshes. That makes the kept arrays authoritative, and refilling them in place gives the same contents the read-back would have started from. The comment that explained the read-back becomes a comment explaining that the setters copy, so the arrays are rewritten in place and assigned again.

The arithmetic must stay exactly the same, not just close. The south castle height is still (dotScales[0] / 2) * healthFractions[0]. The north bottom is computed as top * (1 − fraction), with top being dotScales[0] / 2 or dotScales[i], which is the same expression as before. The castle u end becomes castleU + fraction / 2, where castleU is 0.5f or 0. For 0.5f that is the old expression. For 0 it is 0 + f/2, which is exactly f/2 in floating point. The tower u values are the fraction itself. The results should therefore be bit-identical to the present ones.

With the defaults in a south kingdom, the castle fraction is 0.1 and the dot is 21. The south castle quad rises 10.5 × 0.1 = 1.05 units above its corner with u from 0.5 to 0.55. The north castle quad spans z from 9.45 to 10.5 above the corner with u from 0 to 0.05. The old code gives exactly these values in both InitializeForKingdom and Update, and so does the new routine. If SetHealthFraction(0, 0.4f) is called, the next Update gives a south height of 4.2 with u 0.5 to 0.7, and a north span of 6.3 to 10.5 with u 0 to 0.2, under either version.

For a tower with dot 9 and fraction 0.2, the south quad is 1.8 tall with u from 0 to 0.2, and the north quad spans 7.2 to 9. In a north kingdom, the castle halves swap: the south castle u runs from 0 to f/2 and the north castle from 0.5 to 0.5 + f/2. The ternaries on southKingdom in the new routine reproduce this. They work because InitializeForKingdom stores southKingdom before it fills anything.

One behaviour differs at the margins. Previously Update never touched north vertices 0, 3, 4, 7, 8 and 11 or south vertex 0, so if someone edited dotScales in the inspector after initialization, those corners kept their old positions while the others followed. Now every corner follows the current dotScales on the next rebuild, and the bars stay rectangular. The lower-left corners are still computed only at initialization, so that part of the behaviour is unchanged. In normal play dotScales is fixed, so nothing visible changes.

The dirty flag logic, the null checks on both meshes and SetHealthFraction stay as they are. Several SetHealthFraction calls in one frame still lead to one rebuild. Setting an unchanged value still leaves the flag alone. An index outside 0 to 2 still throws from the array access.

The class header says the next Update rewrites only the vertices and UVs that depend on the fractions. That is no longer true, so I rewrite that sentence to say Update refills both meshes through the same routine InitializeForKingdom uses. The explanatory comments with worked numbers that sat inside the literal blocks move into the quad writers and the shared routine, so the 1.05 and 9.45-to-10.5 examples stay documented.

A test should initialize with each value of southKingdom and compare all twelve vertices and UVs of both meshes against the expected values above. It should then change each fraction, run Update and compare again, checking that the result equals a fresh initialization with the same fractions. It should also check that a second Update without a new fraction leaves the meshes untouched.

@@ -3,9 +3,9 @@
  * each. Each quad's length grows with the matching entry in healthFractions. InitializeForKingdom
  * must be called first: it computes each structure's lower-left corner from the kingdom's constant
  * positions, builds both meshes, assigns them to the filters and picks the team materials.
- * SetHealthFraction stores a new fraction and raises a dirty flag. The next Update rewrites only
- * the vertices and UVs that depend on the fractions, so several changes within one frame cost a
- * single rebuild.
+ * SetHealthFraction stores a new fraction and raises a dirty flag. The next Update refills the
+ * vertices and UVs of both meshes through the same routine InitializeForKingdom uses, so setup and
+ * refresh cannot drift apart, and several changes within one frame still cost a single rebuild.
  */
 using UnityEngine;
 
@@ -84,59 +84,9 @@
                 castleAndTowerLowerLefts[2] = GameConstants.blueFrontTowerPosition.ToVector3() - new Vector3(dotScales[2] / 2, 0, dotScales[2] / 2);
             }
 
-            float dotScale;
-            float height;
-
-            dotScale = dotScales[0];
-            // The castle bar only spans half the dot's height. With the defaults, 21 / 2 * 0.1 =
-            // 1.05 units tall and 21 wide.
-            height = (dotScales[0] / 2) * healthFractions[0];
-            southMeshVerts[0] = castleAndTowerLowerLefts[0];
-            southMeshVerts[1] = castleAndTowerLowerLefts[0] + new Vector3(0, 0, height);
-            southMeshVerts[2] = castleAndTowerLowerLefts[0] + new Vector3(dotScale, 0, height);
-            southMeshVerts[3] = castleAndTowerLowerLefts[0] + new Vector3(dotScale, 0, 0);
-            if (southKingdom)
-            {
-                // Castle UVs use one half of the texture chosen by side: u runs from 0.5 to 0.5 +
-                // fraction/2 here, or from 0 to fraction/2 for the other side, so a fraction of
-                // 0.1 maps to u = 0.55 or 0.05.
-                southMeshUVs[0] = new Vector2(0.5f, 0);
-                southMeshUVs[1] = new Vector2(0.5f + healthFractions[0] / 2, 0);
-                southMeshUVs[2] = new Vector2(0.5f + healthFractions[0] / 2, 1);
-                southMeshUVs[3] = new Vector2(0.5f, 1);
-
-            }
-            else
-            {
-                southMeshUVs[0] = new Vector2(0, 0);
-                southMeshUVs[1] = new Vector2(healthFractions[0] / 2, 0);
-                southMeshUVs[2] = new Vector2(healthFractions[0] / 2, 1);
-                southMeshUVs[3] = new Vector2(0, 1);
-            }
-
-            dotScale = dotScales[1];
-            // Tower bars use the full dot height. With the defaults, 9 * 0.2 = 1.8 units tall, and
-            // u runs from 0 to the fraction.
-            height = dotScales[1] * healthFractions[1];
-            southMeshVerts[4] = castleAndTowerLowerLefts[1];
-            southMeshVerts[5] = castleAndTowerLowerLefts[1] + new Vector3(0, 0, height);
-            southMeshVerts[6] = castleAndTowerLowerLefts[1] + new Vector3(dotScale, 0, height);
-            southMeshVerts[7] = castleAndTowerLowerLefts[1] + new Vector3(dotScale, 0, 0);
-            southMeshUVs[4] = new Vector2(0, 0);
-            southMeshUVs[5] = new Vector2(healthFractions[1], 0);
-            southMeshUVs[6] = new Vector2(healthFractions[1], 1);
-            southMeshUVs[7] = new Vector2(0, 1);
-
-            dotScale = dotScales[2];
-            height = dotScales[2] * healthFractions[2];
-            southMeshVerts[8] = castleAndTowerLowerLefts[2];
-            southMeshVerts[9] = castleAndTowerLowerLefts[2] + new Vector3(0, 0, height);
-            southMeshVerts[10] = castleAndTowerLowerLefts[2] + new Vector3(dotScale, 0, height);
-            southMeshVerts[11] = castleAndTowerLowerLefts[2] + new Vector3(dotScale, 0, 0);
-            southMeshUVs[8] = new Vector2(0, 0);
-            southMeshUVs[9] = new Vector2(healthFractions[2], 0);
-            southMeshUVs[10] = new Vector2(healthFractions[2], 1);
-            southMeshUVs[11] = new Vector2(0, 1);
+            // Fills every vertex and UV of both meshes from the current fractions; Update later
+            // refills the same arrays through the same routine.
+            WriteHealthGeometry();
 
             // Quad 0 is split as (0,1,2) and (0,2,3); quads 1 and 2 are split as (i,i+1,i+2) and
             // (i+2,i+3,i). Both splits cover the same four corners.
@@ -177,54 +127,6 @@
             {
                 southMeshRenderer.sharedMaterial = teamMinimapMaterials[0];
             }
-
-            if (southKingdom)
-            {
-
-                // North quads hang down from the top edge instead of growing up from the corner.
-                // The castle bar spans z from (d/2)(1 - f) to d/2, e.g. 9.45 to 10.5 for d = 21
-                // and f = 0.1, and its u range uses the opposite half of the texture from the
-                // south castle bar.
-                northMeshVerts[0] = castleAndTowerLowerLefts[0] + new Vector3(dotScales[0], 0, dotScales[0] / 2);
-                northMeshVerts[1] = castleAndTowerLowerLefts[0] + new Vector3(dotScales[0], 0, (dotScales[0] / 2) * (1 - healthFractions[0]));
-                northMeshVerts[2] = castleAndTowerLowerLefts[0] + new Vector3(0, 0, (dotScales[0] / 2) * (1 - healthFractions[0]));
-                northMeshVerts[3] = castleAndTowerLowerLefts[0] + new Vector3(0, 0, dotScales[0] / 2);
-                northMeshUVs[0] = new Vector2(0, 0);
-                northMeshUVs[1] = new Vector2(healthFractions[0] / 2, 0);
-                northMeshUVs[2] = new Vector2(healthFractions[0] / 2, 1);
-                northMeshUVs[3] = new Vector2(0, 1);
-            }
-            else
-            {
-
-                northMeshVerts[0] = castleAndTowerLowerLefts[0] + new Vector3(dotScales[0], 0, dotScales[0] / 2);
-                northMeshVerts[1] = castleAndTowerLowerLefts[0] + new Vector3(dotScales[0], 0, (dotScales[0] / 2) * (1 - healthFractions[0]));
-                northMeshVerts[2] = castleAndTowerLowerLefts[0] + new Vector3(0, 0, (dotScales[0] / 2) * (1 - healthFractions[0]));
-                northMeshVerts[3] = castleAndTowerLowerLefts[0] + new Vector3(0, 0, dotScales[0] / 2);
-                northMeshUVs[0] = new Vector2(0.5f, 0);
-                northMeshUVs[1] = new Vector2(0.5f + healthFractions[0] / 2, 0);
-                northMeshUVs[2] = new Vector2(0.5f + healthFractions[0] / 2, 1);
-                northMeshUVs[3] = new Vector2(0.5f, 1);
-            }
-
-            // Tower bars span z from d(1 - f) to d; with d = 9 and f = 0.2, that is 7.2 to 9.
-            northMeshVerts[4] = castleAndTowerLowerLefts[1] + new Vector3(dotScales[1], 0, dotScales[1]);
-            northMeshVerts[5] = castleAndTowerLowerLefts[1] + new Vector3(dotScales[1], 0, dotScales[1] * (1 - healthFractions[1]));
-            northMeshVerts[6] = castleAndTowerLowerLefts[1] + new Vector3(0, 0, dotScales[1] * (1 - healthFractions[1]));
-            northMeshVerts[7] = castleAndTowerLowerLefts[1] + new Vector3(0, 0, dotScales[1]);
-            northMeshUVs[4] = new Vector2(0, 0);
-            northMeshUVs[5] = new Vector2(healthFractions[1], 0);
-            northMeshUVs[6] = new Vector2(healthFractions[1], 1);
-            northMeshUVs[7] = new Vector2(0, 1);
-
-            northMeshVerts[8] = castleAndTowerLowerLefts[2] + new Vector3(dotScales[2], 0, dotScales[2]);
-            northMeshVerts[9] = castleAndTowerLowerLefts[2] + new Vector3(dotScales[2], 0, dotScales[2] * (1 - healthFractions[2]));
-            northMeshVerts[10] = castleAndTowerLowerLefts[2] + new Vector3(0, 0, dotScales[2] * (1 - healthFractions[2]));
-            northMeshVerts[11] = castleAndTowerLowerLefts[2] + new Vector3(0, 0, dotScales[2]);
-            northMeshUVs[8] = new Vector2(0, 0);
-            northMeshUVs[9] = new Vector2(healthFractions[2], 0);
-            northMeshUVs[10] = new Vector2(healthFractions[2], 1);
-            northMeshUVs[11] = new Vector2(0, 1);
 
             northMeshTriangles[0] = 0;
             northMeshTriangles[1] = 1;
@@ -273,89 +175,84 @@
             {
                 updateMesh = false;
 
-                // Unity's Mesh.vertices and Mesh.uv getters return copies, so the edited arrays
-                // must be assigned back to the mesh for the change to show.
-                southMeshVerts = southHealthDisplayMesh.vertices;
-                southMeshUVs = southHealthDisplayMesh.uv;
-                float dotScale;
-                float height;
-
-                dotScale = dotScales[0];
-                height = (dotScales[0] / 2) * healthFractions[0];
-                // Vertex 0 of each quad is its fixed corner; only the corners that depend on the
-                // fraction move.
-                southMeshVerts[1] = castleAndTowerLowerLefts[0] + new Vector3(0, 0, height);
-                southMeshVerts[2] = castleAndTowerLowerLefts[0] + new Vector3(dotScale, 0, height);
-                southMeshVerts[3] = castleAndTowerLowerLefts[0] + new Vector3(dotScale, 0, 0);
-                if (southKingdom)
-                {
-                    southMeshUVs[1] = new Vector2(0.5f + healthFractions[0] / 2, 0);
-                    southMeshUVs[2] = new Vector2(0.5f + healthFractions[0] / 2, 1);
-                }
-                else
-                {
-                    southMeshUVs[1] = new Vector2(healthFractions[0] / 2, 0);
-                    southMeshUVs[2] = new Vector2(healthFractions[0] / 2, 1);
-                }
-
-                dotScale = dotScales[1];
-                height = dotScales[1] * healthFractions[1];
-                southMeshVerts[4] = castleAndTowerLowerLefts[1];
-                southMeshVerts[5] = castleAndTowerLowerLefts[1] + new Vector3(0, 0, height);
-                southMeshVerts[6] = castleAndTowerLowerLefts[1] + new Vector3(dotScale, 0, height);
-                southMeshVerts[7] = castleAndTowerLowerLefts[1] + new Vector3(dotScale, 0, 0);
-                southMeshUVs[4] = new Vector2(0, 0);
-                southMeshUVs[5] = new Vector2(healthFractions[1], 0);
-                southMeshUVs[6] = new Vector2(healthFractions[1], 1);
-                southMeshUVs[7] = new Vector2(0, 1);
-
-                dotScale = dotScales[2];
-                height = dotScales[2] * healthFractions[2];
-                southMeshVerts[8] = castleAndTowerLowerLefts[2];
-                southMeshVerts[9] = castleAndTowerLowerLefts[2] + new Vector3(0, 0, height);
-                southMeshVerts[10] = castleAndTowerLowerLefts[2] + new Vector3(dotScale, 0, height);
-                southMeshVerts[11] = castleAndTowerLowerLefts[2] + new Vector3(dotScale, 0, 0);
-                southMeshUVs[8] = new Vector2(0, 0);
-                southMeshUVs[9] = new Vector2(healthFractions[2], 0);
-                southMeshUVs[10] = new Vector2(healthFractions[2], 1);
-                southMeshUVs[11] = new Vector2(0, 1);
+                // Unity's Mesh.vertices and Mesh.uv setters copy the arrays, so the kept arrays are
+                // refilled in place and assigned again for the change to show.
+                WriteHealthGeometry();
 
                 southHealthDisplayMesh.vertices = southMeshVerts;
                 southHealthDisplayMesh.uv = southMeshUVs;
-
                 northHealthDisplayMesh.vertices = northMeshVerts;
                 northHealthDisplayMesh.uv = northMeshUVs;
-
-                if (southKingdom)
-                {
-                    // Only north vertices 1, 2, 5, 6, 9 and 10 depend on the fractions; the
-                    // top-edge vertices keep the positions set in InitializeForKingdom.
-                    northMeshVerts[1] = castleAndTowerLowerLefts[0] + new Vector3(dotScales[0], 0, (dotScales[0] / 2) * (1 - healthFractions[0]));
-                    northMeshVerts[2] = castleAndTowerLowerLefts[0] + new Vector3(0, 0, (dotScales[0] / 2) * (1 - healthFractions[0]));
-                    northMeshUVs[1] = new Vector2(healthFractions[0] / 2, 0);
-                    northMeshUVs[2] = new Vector2(healthFractions[0] / 2, 1);
-                }
-                else
-                {
-                    northMeshVerts[1] = castleAndTowerLowerLefts[0] + new Vector3(dotScales[0], 0, (dotScales[0] / 2) * (1 - healthFractions[0]));
-                    northMeshVerts[2] = castleAndTowerLowerLefts[0] + new Vector3(0, 0, (dotScales[0] / 2) * (1 - healthFractions[0]));
-                    northMeshUVs[1] = new Vector2(0.5f + healthFractions[0] / 2, 0);
-                    northMeshUVs[2] = new Vector2(0.5f + healthFractions[0] / 2, 1);
-                }
-
-                northMeshVerts[5] = castleAndTowerLowerLefts[1] + new Vector3(dotScales[1], 0, dotScales[1] * (1 - healthFractions[1]));
-                northMeshVerts[6] = castleAndTowerLowerLefts[1] + new Vector3(0, 0, dotScales[1] * (1 - healthFractions[1]));
-                northMeshUVs[5] = new Vector2(healthFractions[1], 0);
-                northMeshUVs[6] = new Vector2(healthFractions[1], 1);
-
-                northMeshVerts[9] = castleAndTowerLowerLefts[2] + new Vector3(dotScales[2], 0, dotScales[2] * (1 - healthFractions[2]));
-                northMeshVerts[10] = castleAndTowerLowerLefts[2] + new Vector3(0, 0, dotScales[2] * (1 - healthFractions[2]));
-                northMeshUVs[9] = new Vector2(healthFractions[2], 0);
-                northMeshUVs[10] = new Vector2(healthFractions[2], 1);
-
-                northHealthDisplayMesh.vertices = northMeshVerts;
-                northHealthDisplayMesh.uv = northMeshUVs;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fills all vertices and UVs of both meshes from healthFractions, dotScales and the
+        /// stored corners. Shared by InitializeForKingdom and Update so both build the same bars.
+        /// </summary>
+        void WriteHealthGeometry()
+        {
+            // The castle bar only spans half the dot's height, and its UVs use one half of the
+            // texture chosen by side: u runs from 0.5 to 0.5 + fraction/2 on the south mesh of
+            // the south kingdom, or from 0 to fraction/2, and the north mesh takes the opposite
+            // half. With the defaults, the castle is 21 / 2 * 0.1 = 1.05 units tall and a
+            // fraction of 0.1 maps to u = 0.55 or 0.05.
+            float castleFraction = healthFractions[0];
+            float southCastleU = southKingdom ? 0.5f : 0;
+            float northCastleU = southKingdom ? 0 : 0.5f;
+            WriteSouthQuad(0, (dotScales[0] / 2) * castleFraction, southCastleU, southCastleU + castleFraction / 2);
+            WriteNorthQuad(0, dotScales[0] / 2, castleFraction, northCastleU, northCastleU + castleFraction / 2);
+
+            // Tower bars use the full dot height and u runs from 0 to the fraction. With the
+            // defaults, 9 * 0.2 = 1.8 units tall.
+            for (int i = 1; i < 3; i++)
+            {
+                WriteSouthQuad(i, dotScales[i] * healthFractions[i], 0, healthFractions[i]);
+                WriteNorthQuad(i, dotScales[i], healthFractions[i], 0, healthFractions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes a south quad that grows up from the structure's fixed corner: vertex 0 is the
+        /// corner, vertices 1 and 2 sit at the given height and vertex 3 is the corner moved by
+        /// the full dot width.
+        /// </summary>
+        void WriteSouthQuad(int structureIndex, float height, float uStart, float uEnd)
+        {
+            int first = structureIndex * 4;
+            Vector3 lowerLeft = castleAndTowerLowerLefts[structureIndex];
+            float width = dotScales[structureIndex];
+            southMeshVerts[first] = lowerLeft;
+            southMeshVerts[first + 1] = lowerLeft + new Vector3(0, 0, height);
+            southMeshVerts[first + 2] = lowerLeft + new Vector3(width, 0, height);
+            southMeshVerts[first + 3] = lowerLeft + new Vector3(width, 0, 0);
+            WriteQuadUVs(southMeshUVs, first, uStart, uEnd);
+        }
+
+        /// <summary>
+        /// Writes a north quad that hangs down from the top edge instead of growing up from the
+        /// corner, spanning z from top * (1 - fraction) to top. For the castle, d = 21 and
+        /// f = 0.1 give 9.45 to 10.5; for a tower, d = 9 and f = 0.2 give 7.2 to 9.
+        /// </summary>
+        void WriteNorthQuad(int structureIndex, float top, float fraction, float uStart, float uEnd)
+        {
+            int first = structureIndex * 4;
+            Vector3 lowerLeft = castleAndTowerLowerLefts[structureIndex];
+            float width = dotScales[structureIndex];
+            float bottom = top * (1 - fraction);
+            northMeshVerts[first] = lowerLeft + new Vector3(width, 0, top);
+            northMeshVerts[first + 1] = lowerLeft + new Vector3(width, 0, bottom);
+            northMeshVerts[first + 2] = lowerLeft + new Vector3(0, 0, bottom);
+            northMeshVerts[first + 3] = lowerLeft + new Vector3(0, 0, top);
+            WriteQuadUVs(northMeshUVs, first, uStart, uEnd);
+        }
+
+        static void WriteQuadUVs(Vector2[] uvs, int first, float uStart, float uEnd)
+        {
+            uvs[first] = new Vector2(uStart, 0);
+            uvs[first + 1] = new Vector2(uEnd, 0);
+            uvs[first + 2] = new Vector2(uEnd, 1);
+            uvs[first + 3] = new Vector2(uStart, 1);
         }
 
         /// <summary>
